The GCHandle helpers for database and log-handler slots can allocate, copy, free and read, but they cannot point an existing slot at a different object. Today a caller must free the slot and allocate again. Calling the allocate helper on a live slot silently leaks the old handle and keeps its target alive. We want to retarget a live slot in place, either to a given object or to whatever another slot holds.

AllocateDatabaseHandle writes a fresh GCHandle into the slot's first word and, as its comment says, overwrites whatever was there without freeing it. CopyDatabaseHandle likewise allocates a brand-new handle to the other slot's target. FreeDatabaseHandle frees and zeroes the slot, and GetDatabaseFromHandle reads the target back. The log-handler helpers mirror this exactly. What is missing is the assignment half of the pattern. A slot that already holds a live handle has no helper that changes what it refers to. The only route is to free and then allocate. The obvious shortcut, allocating again, leaks the old GCHandle, and that leak pins the previous Database or delegate forever.

The fix I want is to leave the handle itself alone and change its target. GCHandle.FromIntPtr on the stored IntPtr gives back the handle, and setting its Target retargets the underlying handle. GCHandle is a struct, but the Target setter works on the runtime handle it wraps, so setting it through a local copy is enough. This keeps the IntPtr in the slot unchanged, costs no allocation, and leaves the bookkeeping rule intact: a slot still needs exactly one Free. I considered building assignment as free-then-allocate inside the helper. I rejected it because the slot's IntPtr would change under native code that may have copied the word. It would also give a window where the slot holds a freed value if Alloc throws.

I plan two helpers per handle type. One assigns from a managed value. The other assigns from another slot, reading that slot's Target the same way the copy helpers do. Both return the slot pointer, like the other helpers, so calls can be chained. Self-assignment from the same slot just writes the target back onto itself, which is harmless. A freed, zeroed slot on either side makes FromIntPtr throw InvalidOperationException, the same as GetDatabaseFromHandle does today. I keep that behaviour rather than treating zero as "allocate on demand", so the ownership of a slot stays explicit. Assigning null is allowed and simply makes the getter return null, matching how a null allocation already behaves.

Here is an example. A slot holds handle H targeting database A. Today, calling AllocateDatabaseHandle with B leaves the slot holding a new H2 for B, while H is never freed and A stays reachable. With the new assign helper, the slot still holds H. GetDatabaseFromHandle then returns B, and a single FreeDatabaseHandle releases everything. Assigning from another slot whose handle targets C likewise leaves the slot holding H, now pointing at C, and the other slot is untouched.

Nothing else needs to change. Existing helpers keep their behaviour, and the file header's rule that each allocated or copied handle is freed once stays true, because assignment allocates nothing. Tests should check three things. After assignment the slot's IntPtr is unchanged. The getter returns the new target. Freeing once afterwards leaves no outstanding handle. Assigning into a zeroed slot throws.

@@ -353,6 +353,26 @@
     }
 
     /// <summary>
+    /// Retargets the GCHandle already stored in the slot at database. No handle is allocated, so
+    /// the slot keeps its IntPtr and still needs exactly one FreeDatabaseHandle. A freed, zeroed
+    /// slot makes FromIntPtr throw.
+    /// </summary>
+    internal static unsafe DatabaseHandle* AssignDatabaseHandle(DatabaseHandle* handle, SelsaRen.Log.Database database)
+    {
+        GCHandle existing = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        existing.Target = database;
+        return handle;
+    }
+
+    /// <summary>
+    /// Retargets the slot's existing handle at other's target; other is left unchanged.
+    /// </summary>
+    internal static unsafe DatabaseHandle* AssignDatabaseHandleFrom(DatabaseHandle* handle, DatabaseHandle* other)
+    {
+        return AssignDatabaseHandle(handle, GetDatabaseFromHandle(other));
+    }
+
+    /// <summary>
     /// Works like AllocateDatabaseHandle, but pins the log-message delegate so native code can keep
     /// it reachable.
     /// </summary>
@@ -393,6 +413,25 @@
     }
 
     /// <summary>
+    /// Like AssignDatabaseHandle, retargets the existing handle at handler without allocating, so
+    /// one FreeLogHandlerHandle still releases it.
+    /// </summary>
+    internal static unsafe LogHandlerHandle* AssignLogHandlerHandle(LogHandlerHandle* handle, SelsaRen.Log.Database.ProcessServerSideLogMessageEventHandler handler)
+    {
+        GCHandle existing = GCHandle.FromIntPtr(*(IntPtr*)handle);
+        existing.Target = handler;
+        return handle;
+    }
+
+    /// <summary>
+    /// Retargets the slot's existing handle at the delegate held by other.
+    /// </summary>
+    internal static unsafe LogHandlerHandle* AssignLogHandlerHandleFrom(LogHandlerHandle* handle, LogHandlerHandle* other)
+    {
+        return AssignLogHandlerHandle(handle, GetLogHandlerFromHandle(other));
+    }
+
+    /// <summary>
     /// Frees the object whose address sits in owner's first field. Owner itself is not freed, and
     /// the field still holds the old address afterwards.
     /// </summary>
